When two operand trees turn out to be unequal, the comparator only hands back its shared FALSE marker. The comparison has stopped at one particular pair of operands, but that position is lost, so anyone asking why two large expressions differ has to walk both trees by hand. A caller should be able to ask for the innermost differing pair and for what differed: runtime type, Type, content, or a kind that this comparator can never match. Equal trees should give nothing. Existing comparisons must keep their results and must not start collecting anything.

The comparator answers one question, whether two operand trees are equal, and it answers with two shared objects, TRUE and FALSE. That suits callers that only branch on the result, and I know the comparison extension does exactly that: it checks the returned object against TRUE and passes on a bool. Everything else learned on the way is dropped. For a small operand this hardly matters, but an indexed or membered expression nests, and FALSE at the top says nothing about which nested operand caused it.

The information does exist at the moment of failure. The comparison stops at its first mismatch, so when FALSE comes out there is one pair of operands that decided it. OperandComp even knows more than that. It tests the runtime type and then Type, separately, and returns null in both cases, so its caller cannot tell an operand of the wrong class from one of the right class with the wrong Type.

What I want is a question beside the existing one: given a left and a right operand, return the innermost pair that decided against equality, with a reason, or null when they match. I call it FindMismatch, and it returns a small Mismatch object holding Left, Right and Reason. The operands themselves are the most useful answer, because a caller can look at whatever properties it needs on them, whereas a formatted message would force a choice of wording and detail here.

The obvious way to collect this is to wrap every child comparison so that a failure is recorded while the recursion unwinds. That would also give a path from the root, but it means touching each overload that has children, and any override in a derived class that compares children directly would be missing from the path. I would rather use the point the typed overloads already share: each of them that compares anything first goes through OperandComp. If OperandComp notes the pair it was given, then the last pair noted when the comparison stops is normally the one that failed.

That argument holds only if an operand checks its own fields before it descends into its children, because once a child has matched, the last noted pair lies inside that child. The indexed reference breaks this order. It compares Array first and then hands both index lists to OperandListComp, which can fail on the length alone. So after the array has matched, the indexed reference has to note its own pair again before the lists are compared. OperandListComp cannot do this itself, since it receives only the two lists and not the operands that own them. I put that duty into its summary, because a derived class may call it too.

Take an indexed reference with the integer literal indexes 1 and 2, against another with the same array and the indexes 1 and 3. Today the result is FALSE and nothing more. With the new method the array matches, the first index matches, and the second pair is noted with the reason Content, provided both literals have the same Type. The caller receives the literal 2 as Left and the literal 3 as Right, which is the answer a person would give.

Now take the same array with the single index 1 on the left and the indexes 1 and 2 on the right. The lists differ in length, so no element pair is ever visited. Without the second note the report would name an operand inside the array, which is in fact equal on both sides, and that would be worse than no report. With it, Left and Right are the two indexed references and the reason is Content. A length difference therefore counts as content of the owner, and I say so in the description of that reason.

The reasons follow the order of the checks. Kind means the runtime types differ, Type means they agree but the Type values do not, and Content means both agree and something below that level differs. OperandComp notes Content just before it returns the cast operand, because from there on only the content can fail. If the comparison succeeds instead, the note is either overwritten by a later pair or thrown away at the end, so an optimistic note does no harm.

The fourth reason is for operands that fail without any real comparison. LiteralTypeSpec and DeviceTypeSpec always give FALSE, even for the very same object on both sides, and the fallback overload returns the visited operand, which is not the TRUE marker. Calling any of these a content difference would send the reader looking for something that is not there. NotComparable says plainly that the comparator has no rule under which the left operand could match. I leave the results of these overloads alone; whether they ought to compare anything is a separate question.

Those three overloads do not read arg at present, and that has to stay true for ordinary calls. If they evaluated arg[0] unconditionally, a caller passing null or an empty array to one of them would get an exception where it now gets a result. So the helper they share takes the whole array and reads the first element only while a mismatch is being searched for. During that search the arrays come from FindMismatch or from the child comparisons, and both build them with one element.

Recording depends on state in the comparator, because the visitor methods have a fixed signature and no room for another argument. I keep that state behind a private flag that is on only while FindMismatch runs. Ordinary comparisons see the flag off, allocate nothing extra and leave nothing behind. The flag and the last pair are reset in a finally block, so an exception from a comparison cannot leave the comparator recording. The remaining limit is sharing: if one instance is used from two threads while one of them is searching, the report may name a pair from the other comparison, and the summary warns about that.

Derived classes deserve a thought, since the overloads are virtual and OperandComp is protected. An override that starts with OperandComp and checks its own fields first takes part without any work. One that checks its own fields after a child has to note its pair again, so the note method is protected and its summary states the rule. An override that decides the outermost pair entirely by itself may note nothing, and then FindMismatch falls back to the two operands it was given, with the reason Content. Whether such overrides exist elsewhere in the program still has to be checked.

FindMismatch goes through the same OperandExtention.Compare call as the child comparisons, not through a second traversal with rules of its own. That way the two questions cannot disagree: it returns null exactly when the ordinary comparison would say equal. It also means that whatever happens today for a null operand happens here as well, and I add no special treatment for it.

Tests should pin down the literal example and the length example, the latter with an array operand that goes through OperandComp, with or without children, because that shows the pair being noted again. Beyond those I would cover one pair for Kind and one for Type, a LiteralTypeSpec compared with itself giving NotComparable, and equal trees giving null. A last case should run a failed search and then an ordinary comparison on the same instance, and check that the result is still the identical TRUE or FALSE object.

@@ -4,7 +4,8 @@
  * typed overload first uses OperandComp to require the same exact runtime type and an equal Type
  * on both sides. It then compares its own fields and hands child operands to
  * OperandExtention.Compare together with this comparator. Results are the shared TRUE and FALSE
- * instances rather than bool, and a comparison stops at its first mismatch.
+ * instances rather than bool, and a comparison stops at its first mismatch. FindMismatch runs the
+ * same comparison and reports the pair of operands at which it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,98 @@
         public static Operand FALSE = new Operand();
 
         /// <summary>
+        /// Tells what made a pair of operands differ.
+        /// </summary>
+        public enum MismatchReason
+        {
+            /// <summary>The runtime types differ.</summary>
+            Kind,
+            /// <summary>The runtime types agree, but the Type values are not equal.</summary>
+            Type,
+            /// <summary>
+            /// Runtime type and Type agree, but something below them differs, such as a value, a
+            /// referenced object or the number of elements in a list.
+            /// </summary>
+            Content,
+            /// <summary>There is no rule under which the left operand could match.</summary>
+            NotComparable
+        }
+
+        /// <summary>
+        /// The innermost pair of operands at which a comparison stopped, with the reason.
+        /// </summary>
+        public class Mismatch
+        {
+            internal Mismatch(Operand left, Operand right, MismatchReason reason)
+            {
+                Left = left;
+                Right = right;
+                Reason = reason;
+            }
+
+            /// <summary>Operand from the left tree.</summary>
+            public Operand Left { get; private set; }
+
+            /// <summary>Operand from the right tree.</summary>
+            public Operand Right { get; private set; }
+
+            /// <summary>What differs between Left and Right.</summary>
+            public MismatchReason Reason { get; private set; }
+        }
+
+        // Both are in use only while FindMismatch runs. Ordinary comparisons record nothing.
+        private bool tracing = false;
+        private Mismatch lastVisited = null;
+
+        /// <summary>
+        /// Compares two operand trees and returns the innermost pair that differs, or null when the
+        /// trees are equal. The pair is kept in this comparator during the call, so an instance must
+        /// not be shared with another thread meanwhile.
+        /// </summary>
+        /// <param name="left">Root of the left tree</param>
+        /// <param name="right">Root of the right tree</param>
+        /// <returns>The first mismatch, or null</returns>
+        public Mismatch FindMismatch(Operand left, Operand right)
+        {
+            lastVisited = null;
+            tracing = true;
+            try
+            {
+                if (OperandExtention.Compare(left, this, new Operand[] { right }))
+                    return null;
+
+                // An override may decide the outermost pair without noting it.
+                return lastVisited ?? new Mismatch(left, right, MismatchReason.Content);
+            }
+            finally
+            {
+                tracing = false;
+                lastVisited = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the pair being compared, replacing the one noted before. The comparison stops at its
+        /// first mismatch, so the last pair noted is the one that failed. An overload that checks
+        /// something of its own after comparing a child must therefore note its own pair again.
+        /// </summary>
+        protected void NoteVisit(Operand left, Operand right, MismatchReason reason)
+        {
+            if (tracing)
+                lastVisited = new Mismatch(left, right, reason);
+        }
+
+        /// <summary>
+        /// Notes an operand that can never match. arg is read only while FindMismatch runs, so
+        /// ordinary callers may still pass anything.
+        /// </summary>
+        private void NoteNotComparable(Operand operand, Operand[] arg)
+        {
+            if (tracing)
+                NoteVisit(operand, arg[0], MismatchReason.NotComparable);
+        }
+
+        /// <summary>
         /// boolを返す
         /// </summary>
         /// <param name="ans"></param>
@@ -49,9 +142,18 @@
         protected T OperandComp<T>(T op1, Operand op2) where T : Operand
         {
             if (!op1.GetType().Equals(op2.GetType()))
+            {
+                NoteVisit(op1, op2, MismatchReason.Kind);
                 return null;
+            }
             if (!op1.Type.Equals(op2.Type))
+            {
+                NoteVisit(op1, op2, MismatchReason.Type);
                 return null;
+            }
+
+            // From here on only the content of the two operands can still differ.
+            NoteVisit(op1, op2, MismatchReason.Content);
 
             // The runtime types already match and op1 is a T, so this cast succeeds and does not
             // yield null here.
@@ -61,7 +163,8 @@
         /// <summary>
         /// Lists match only if they have equal length and pairwise equal elements in the same
         /// order, and two empty lists give TRUE. For example, [a, b] against [a, c] passes index 0
-        /// and returns FALSE at index 1.
+        /// and returns FALSE at index 1. A difference in length is not noted here, because the
+        /// operands that own the lists are unknown; the caller notes them before calling.
         /// </summary>
         protected Operand OperandListComp(OperandList op1, OperandList op2)
         {
@@ -101,8 +204,9 @@
         /// <returns>評価結果</returns>
         public virtual Operand Perform(Operand operand, Operand[] arg)
         {
-            // Fallback for operand kinds without a dedicated overload. It ignores arg and returns
-            // the visited operand itself rather than TRUE or FALSE.
+            // Fallback for operand kinds without a dedicated overload. It returns the visited
+            // operand itself rather than TRUE or FALSE, and uses arg only to note the pair.
+            NoteNotComparable(operand, arg);
             return operand;
         }
         #endregion
@@ -327,6 +431,10 @@
             if (!OperandExtention.Compare(reference.Array, this, new Operand[] { op1.Array }))
                 return FALSE;
 
+            // Comparing the array has noted operands inside it. Point back at this pair, because a
+            // different number of indexes belongs to it and not to the array.
+            NoteVisit(reference, op1, MismatchReason.Content);
+
             // The index list result is returned directly, so TRUE needs the array and every index,
             // in order, to match.
             return OperandListComp(reference.IndexList, op1.IndexList);
@@ -419,12 +527,14 @@
         {
             // Always FALSE, even when both sides are the same object, so literal type specs never
             // compare equal.
+            NoteNotComparable(expr, arg);
             return FALSE;
         }
 
         public virtual Operand Perform(DeviceTypeSpec expr, Operand[] arg)
         {
             // Always FALSE regardless of arg, the same rule as for LiteralTypeSpec.
+            NoteNotComparable(expr, arg);
             return FALSE;
         }
 
